On Kentucky Form 765 page 1, the field next to "other additions" is described as "other subractions". Anyone who reads that description sees a misspelled word. It should read "other subtractions", while the field keeps its control name, its data column and its place on the page.

InitializeComponent hands ZentaNexScreenLayout.Lay one string per field, with parts separated by "#". In the string for txtKy765OtherSubractions, the misspelling occurs three times: in the control name, in the description and in the column name ky_765_other_subractions. Only the description is plain wording, so that is the part I correct. The control name is probably used by the page's other code, and the column name probably has to match the database, so both keep their spelling. Correcting the word inside Lay instead would put one field's typo into a shared helper. All 24 field strings also sit on one very long line, where such a slip is easy to miss. I therefore wrap the call at two fields per line, keeping the order and number of arguments.

For txtKy765OtherSubractions, the third "#" part is "other subractions" today and becomes "other subtractions". The fourth and fifth parts stay ky_pship_frm765 and ky_765_other_subractions, and the OVERRIDE: prefix stays too. For txtKy765OtherAdditions, the description is "other additions" both before and after. It still has to be checked that nothing looks the field up by its description, since such a lookup would need the new spelling. A test should pin down the corrected description together with the unchanged column name, so that nobody later "fixes" the column as well.

@@ -7,7 +7,19 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
-            ZentaNexScreenLayout.Lay(this, "Form 765 Page 1 - Kentucky Partnership Income and LLET Return", "txtKy765CerRehCrd#KY 765#cer rehcrd#ky_pship_frm765#ky_765_cer_rehcrd#1001", "txtKy765CrdLLETInt#KY 765#interest llet crd#ky_pship_frm765#ky_765_interest_llet_crd#1001", "txtKy765CrdLLETPen#KY 765#penalty llet crd#ky_pship_frm765#ky_765_penalty_llet_crd#1001", "txtKy765CreditLlet#KY 765#credit llet#ky_pship_frm765#ky_765_credit_llet#1001", "txtKy765DepreciationSub#KY 765#depreciation sub#ky_pship_frm765#ky_765_depreciation_sub#1001", "txtKy765EstiTaxPayment#KY 765#esti tax payment#ky_pship_frm765#ky_765_esti_tax_payment#1001", "txtKy765ExtensionPayment#KY 765#extension payment#ky_pship_frm765#ky_765_extension_payment#1001", "txtKy765FedDepreciation#KY 765#fed depreciation#ky_pship_frm765#ky_765_fed_depreciation#1001", "OVERRIDE:txtKy765FedOrdinaryIncome#KY 765#fed ordinary income#ky_pship_frm765#ky_765_fed_ordinary_income#1001", "OVERRIDE:txtKy765FedWorkoppCredit#KY 765#fed workopp credit#ky_pship_frm765#ky_765_fed_workopp_credit#1001", "txtKy765FilmIndCrd#KY 765#film indcrd#ky_pship_frm765#ky_765_film_indcrd#1001", "OVERRIDE:txtKy765InterestLlet#KY 765#interest llet#ky_pship_frm765#ky_765_interest_llet#1001", "txtKy765NonrefundLletCrd#KY 765#nonrefund llet crd#ky_pship_frm765#ky_765_nonrefund_llet_crd#1001", "OVERRIDE:txtKy765NonrefundTaxcrd#KY 765#nonrefund taxcrd#ky_pship_frm765#ky_765_nonrefund_taxcrd#1001", "OVERRIDE:txtKy765OtherAdditions#KY 765#other additions#ky_pship_frm765#ky_765_other_additions#1001", "OVERRIDE:txtKy765OtherSubractions#KY 765#other subractions#ky_pship_frm765#ky_765_other_subractions#1001", "OVERRIDE:txtKy765PenaltyLlet#KY 765#penalty llet#ky_pship_frm765#ky_765_penalty_llet#1001", "txtKy765PrioryrTaxcrd#KY 765#prioryr taxcrd#ky_pship_frm765#ky_765_prioryr_taxcrd#1001", "txtKy765RecycEquipRecap#KY 765#recyc equip recap#ky_pship_frm765#ky_765_recyc_equip_recap#1001", "txtKy765RelatedPartyExp#KY 765#related party exp#ky_pship_frm765#ky_765_related_party_exp#1001", "OVERRIDE:txtKy765SchlletComputation#KY 765#schllet computation#ky_pship_frm765#ky_765_schllet_computation#1001", "txtKy765StateTaxes#KY 765#state taxes#ky_pship_frm765#ky_765_state_taxes#1001", "txtky765lletoverpayori#KY 765#llet overpay ori#ky_pship_frm765#ky_765_llet_overpay_ori#1001", "txtky765lletpaidori#KY 765#llet paid ori#ky_pship_frm765#ky_765_llet_paid_ori#1001");
+            ZentaNexScreenLayout.Lay(this, "Form 765 Page 1 - Kentucky Partnership Income and LLET Return",
+                "txtKy765CerRehCrd#KY 765#cer rehcrd#ky_pship_frm765#ky_765_cer_rehcrd#1001", "txtKy765CrdLLETInt#KY 765#interest llet crd#ky_pship_frm765#ky_765_interest_llet_crd#1001",
+                "txtKy765CrdLLETPen#KY 765#penalty llet crd#ky_pship_frm765#ky_765_penalty_llet_crd#1001", "txtKy765CreditLlet#KY 765#credit llet#ky_pship_frm765#ky_765_credit_llet#1001",
+                "txtKy765DepreciationSub#KY 765#depreciation sub#ky_pship_frm765#ky_765_depreciation_sub#1001", "txtKy765EstiTaxPayment#KY 765#esti tax payment#ky_pship_frm765#ky_765_esti_tax_payment#1001",
+                "txtKy765ExtensionPayment#KY 765#extension payment#ky_pship_frm765#ky_765_extension_payment#1001", "txtKy765FedDepreciation#KY 765#fed depreciation#ky_pship_frm765#ky_765_fed_depreciation#1001",
+                "OVERRIDE:txtKy765FedOrdinaryIncome#KY 765#fed ordinary income#ky_pship_frm765#ky_765_fed_ordinary_income#1001", "OVERRIDE:txtKy765FedWorkoppCredit#KY 765#fed workopp credit#ky_pship_frm765#ky_765_fed_workopp_credit#1001",
+                "txtKy765FilmIndCrd#KY 765#film indcrd#ky_pship_frm765#ky_765_film_indcrd#1001", "OVERRIDE:txtKy765InterestLlet#KY 765#interest llet#ky_pship_frm765#ky_765_interest_llet#1001",
+                "txtKy765NonrefundLletCrd#KY 765#nonrefund llet crd#ky_pship_frm765#ky_765_nonrefund_llet_crd#1001", "OVERRIDE:txtKy765NonrefundTaxcrd#KY 765#nonrefund taxcrd#ky_pship_frm765#ky_765_nonrefund_taxcrd#1001",
+                "OVERRIDE:txtKy765OtherAdditions#KY 765#other additions#ky_pship_frm765#ky_765_other_additions#1001", "OVERRIDE:txtKy765OtherSubractions#KY 765#other subtractions#ky_pship_frm765#ky_765_other_subractions#1001",
+                "OVERRIDE:txtKy765PenaltyLlet#KY 765#penalty llet#ky_pship_frm765#ky_765_penalty_llet#1001", "txtKy765PrioryrTaxcrd#KY 765#prioryr taxcrd#ky_pship_frm765#ky_765_prioryr_taxcrd#1001",
+                "txtKy765RecycEquipRecap#KY 765#recyc equip recap#ky_pship_frm765#ky_765_recyc_equip_recap#1001", "txtKy765RelatedPartyExp#KY 765#related party exp#ky_pship_frm765#ky_765_related_party_exp#1001",
+                "OVERRIDE:txtKy765SchlletComputation#KY 765#schllet computation#ky_pship_frm765#ky_765_schllet_computation#1001", "txtKy765StateTaxes#KY 765#state taxes#ky_pship_frm765#ky_765_state_taxes#1001",
+                "txtky765lletoverpayori#KY 765#llet overpay ori#ky_pship_frm765#ky_765_llet_overpay_ori#1001", "txtky765lletpaidori#KY 765#llet paid ori#ky_pship_frm765#ky_765_llet_paid_ori#1001");
             // The links carry the tree tag of the schedule they name, under which the hub opens it.
             llblSchOPTE.Tag = llblSchOPTE1.Tag = "KYSCHOPTE";
             llblSchLLET.Tag = "KYSCHLLET";
